The wall switch can pick up meshes from box volumes only for group B. Group A fades only the walls listed by hand, so any mesh inside a room that group A should hide has to be listed one by one. The boxes also ignore their own rotation: a box turned in the scene tests an unrotated box of the same size, so a rotated room catches the wrong meshes. Both groups should support box volumes, and each box should be tested exactly as it is placed. Designers also need to see these volumes in the editor when placing them.

Today the switch manages two groups. Group A is its listed walls and sprites. Group B is its listed walls, extra sprites and the meshes found inside the `spaceToHideB` boxes. `OnManageWallsRight` passes those boxes to `OnManageSpace`. On a hide, that method clears `listOfSpaceItemsB`, runs `Physics.OverlapBox(item.position, item.localScale * 0.5f)` for each box, turns each collider into a `MeshRenderer`, and fades the collected list. On a show it reuses the last list, so the same meshes come back. `OnManageWalls(bool)` for group A never reaches `OnManageSpace`, so group A has no volumes at all.

There are two gaps, and both belong to the volume pickup. First, `OnManageSpace` is tied to group B. It takes the list of boxes as a parameter, but it writes into and fades the `listOfSpaceItemsB` field directly. Calling it for a second group would overwrite B's remembered meshes, and a later show of B would bring back the wrong set. Second, the overlap call passes no orientation, and the existing comment says so plainly: "the box's rotation is not used". Any box rotated in the scene is tested as if it were axis aligned.

Here is an example. Take a box at the origin with local scale (4, 2, 1) and a 90 degree rotation about Y. The present query uses half extents (2, 1, 0.5) with no rotation, so it covers x from -2 to 2 and z from -0.5 to 0.5. A wall collider at (1.5, 0, 0) is caught, and one at (0, 0, 1.5) is missed. What the designer sees in the scene is the reverse: the turned box spans x from -0.5 to 0.5 and z from -2 to 2. With the rotation passed through, the wall at (0, 0, 1.5) is found and the one at (1.5, 0, 0) is not. For a box with no rotation the orientation is identity, and the result is the same as today.

To make the pickup work for any group, `OnManageSpace` should take the list it fills as a parameter, next to the list of boxes. Group B passes `spaceToHideB` and `listOfSpaceItemsB`, which keeps its behaviour. Group A gets its own pair, a serialized `spaceToHideA` list of Transforms and a private `listOfSpaceItemsA` that holds what was found at the last hide. The call goes into `OnManageWalls(bool)` right after the sprites, inside the same visibility check. A repeated call for the same state still does nothing, and the rebuild-on-hide, reuse-on-show rule applies to each group separately.

I considered one shared list of found meshes for both groups. That breaks as soon as one group is shown while the other stays hidden. `OnTriggerRight` shows only A and `OnTriggerLeft` shows only B, so each group has to remember its own set. Two separate lists are the only option that matches how the triggers already treat the groups.

The new serialized field starts as an empty list for every scene that has a switch today. With no boxes, the group A pass collects nothing and calls `OnManageWalls` on an empty list, which loops zero times. Existing scenes behave as before for group A. The only difference they can see is the rotation fix for any group B box that is actually rotated. Saved scene data keeps all its present fields under the same names.

For the rotation I pass `space.rotation` as the third argument of `Physics.OverlapBox`. I keep `localScale` as the full size, which is what the current comment describes. Switching to `lossyScale` would change which meshes are found for any box under a scaled parent. That is a separate behaviour change, and nothing in the request asks for it. Using world rotation with local scale matches what the Transform gizmo shows for a box under an unscaled parent, and that is how these volumes are probably set up.

While I take `OnManageSpace` apart, I move the pieces of its body into small helpers: the overlap query, finding the renderer from a collider (first on the collider, then in its children), and the duplicate check over the group's list. The duplicate rule does not change: one entry per renderer, even when several colliders lead to the same mesh. Renderers that are already disabled are still skipped. That matters more now that two groups scan. A mesh already hidden by one group does not get picked up and re-faded by the other.

There is an edge case I leave as it is. One mesh can sit both in a group's hand-written list and inside one of its boxes. It is then passed to `OnManageWalls` twice in the same call. The second pass cancels the first tween on the same GameObject and starts again from the same alpha. `OnManageMaterial` returns the same cached entry both times, so the result is the same fade. This already happens for group B today, so it does not change how the groups behave.

A mesh can also fall inside a group A box and a group B box. Whichever group hides first takes it. When `OnTriggerCenter` hides A before B, the mesh is still enabled during A's tween, so B's scan picks it up too and restarts the tween. That is the same thing that happens today between A's listed walls and B's box. The mesh ends up remembered by both groups and comes back with whichever is shown. The present code gives the same result when a listed A wall sits inside a B box, so it stays consistent.

For the editor, I add `OnDrawGizmosSelected`. It draws each box as a wire cube through a matrix built from the box's position and rotation, at its local scale as full size. That is the same box the overlap query now tests, and it is drawn only when the switch is selected. Group A gets one colour and group B another, so overlapping volumes can be told apart. The gizmo helper skips empty slots in the lists, because an unassigned entry in the inspector is normal while editing. It resets `Gizmos.matrix` afterwards, so other gizmos drawn later are not transformed.

The header comment currently says that only group B picks up meshes inside box volumes. It has to say that each group picks up meshes inside its own boxes, placed by position and rotation and sized by scale. The comment inside `OnManageSpace` about the list being rebuilt on hide becomes per group. The remark that the rotation is not used goes away, because it will no longer be true. The doc comments on the trigger methods stay accurate: "shows group A only" now simply includes A's volume meshes.

Other levels only use `OnManageSwitch` on their switches, to turn the whole object on or off. That method is untouched, so those levels are not affected. The trigger methods keep their names and signatures. Their camera limit handling is outside this work and stays exactly as written.

A play mode test should cover a few cases. Place one mesh with a collider inside a rotated group B box and one just outside it but inside the unrotated footprint. After `OnTriggerCenter`, the first renderer should end disabled and the second should stay enabled. A group A box should hide its mesh on `OnTriggerCenter` and bring it back on `OnTriggerRight`, while group B's meshes stay hidden. Two colliders on one mesh should produce a single entry. A switch with no group A boxes should behave as it does now.

@@ -3,8 +3,9 @@
  * when the left, center or right trigger method is called. Groups A and B each have a visibility
  * flag, so a repeated call for the same state does nothing. Hiding swaps a renderer's instanced
  * materials to a fade shader, tweens alpha to 0 and then disables the renderer. Showing re-enables
- * it, tweens alpha to 1 and restores the materials cached on its first fade. Group B also picks up
- * meshes found inside box volumes each time it is hidden.
+ * it, tweens alpha to 1 and restores the materials cached on its first fade. Each group also picks
+ * up meshes found inside its own box volumes each time it is hidden; every box is placed and
+ * rotated by its Transform and sized by its local scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,17 @@
 	[SerializeField]
 	private List<SpriteRenderer> listOfSpritesToHide = new List<SpriteRenderer>();
 
+	/// <summary>
+	/// Box volumes for group A; meshes inside them fade with the group, as with spaceToHideB.
+	/// </summary>
+	[SerializeField]
+	private List<Transform> spaceToHideA = new List<Transform>();
+
+	/// <summary>
+	/// Meshes found in the spaceToHideA boxes at the last hide.
+	/// </summary>
+	private List<WallFadeData> listOfSpaceItemsA = new List<WallFadeData>();
+
 	[SerializeField]
 	private List<WallFadeData> listOfWallsToHideB = new List<WallFadeData>();
 
@@ -74,6 +86,7 @@
 			currentWallsVisible = visible;
 			OnManageWalls(listOfWallsToHideA, visible);
 			OnManageSprites(listOfSpritesToHide, visible);
+			OnManageSpace(spaceToHideA, listOfSpaceItemsA, visible);
 		}
 	}
 
@@ -84,50 +97,66 @@
 			currentRightWallsVisible = visible;
 			OnManageWalls(listOfWallsToHideB, visible);
 			OnManageSprites(listOfSpritesToHideExtra, visible);
-			OnManageSpace(spaceToHideB, visible);
-		}
-	}
-
-	private void OnManageSpace(List<Transform> listOfSpace, bool visible)
+			OnManageSpace(spaceToHideB, listOfSpaceItemsB, visible);
+		}
+	}
+
+	private void OnManageSpace(List<Transform> listOfSpace, List<WallFadeData> listOfSpaceItems, bool visible)
 	{
 		if (!visible)
 		{
-			// Each hide rebuilds this list from what the boxes overlap now, while a show reuses
-			// the last list so the same meshes come back.
-			listOfSpaceItemsB.Clear();
+			// Each hide rebuilds the group's list from what its boxes overlap now, while a show
+			// reuses the last list so the same meshes come back.
+			listOfSpaceItems.Clear();
 			foreach (Transform item in listOfSpace)
 			{
-				// Each box Transform's scale is its full size, so half of it is passed as half
-				// extents; the box's rotation is not used.
-				foreach (Collider collider in Physics.OverlapBox(item.position, item.localScale * 0.5f))
-				{
-					MeshRenderer meshRenderer = collider.GetComponent<MeshRenderer>();
-					if (meshRenderer == null)
+				foreach (Collider collider in OnOverlapSpace(item))
+				{
+					MeshRenderer meshRenderer = OnFindSpaceRenderer(collider);
+					// Renderers that are already disabled are skipped, so a mesh hidden by one
+					// group is not picked up again by the other.
+					if (meshRenderer != null && meshRenderer.enabled && !OnContainsRenderer(listOfSpaceItems, meshRenderer))
 					{
-						meshRenderer = collider.GetComponentInChildren<MeshRenderer>();
+						listOfSpaceItems.Add(new WallFadeData(meshRenderer));
 					}
-					// Renderers that are already disabled are skipped, and the inner loop keeps
-					// one entry per renderer when several colliders lead to the same mesh.
-					if (meshRenderer != null && meshRenderer.enabled)
-					{
-						bool alreadyListed = false;
-						foreach (WallFadeData spaceItem in listOfSpaceItemsB)
-						{
-							if (spaceItem.target == meshRenderer)
-							{
-								alreadyListed = true;
-								break;
-							}
-						}
-						if (!alreadyListed)
-						{
-							listOfSpaceItemsB.Add(new WallFadeData(meshRenderer));
-						}
-					}
-				}
-			}
-		}
-		OnManageWalls(listOfSpaceItemsB, visible);
+				}
+			}
+		}
+		OnManageWalls(listOfSpaceItems, visible);
+	}
+
+	/// <summary>
+	/// Returns the colliders inside a box volume. The Transform's position and rotation place the
+	/// box and its local scale is the box's full size, so half of it is passed as half extents.
+	/// </summary>
+	private Collider[] OnOverlapSpace(Transform space)
+	{
+		return Physics.OverlapBox(space.position, space.localScale * 0.5f, space.rotation);
+	}
+
+	private MeshRenderer OnFindSpaceRenderer(Collider collider)
+	{
+		MeshRenderer meshRenderer = collider.GetComponent<MeshRenderer>();
+		if (meshRenderer == null)
+		{
+			meshRenderer = collider.GetComponentInChildren<MeshRenderer>();
+		}
+		return meshRenderer;
+	}
+
+	/// <summary>
+	/// Keeps one entry per renderer when several colliders lead to the same mesh.
+	/// </summary>
+	private bool OnContainsRenderer(List<WallFadeData> listOfData, MeshRenderer meshRenderer)
+	{
+		foreach (WallFadeData data in listOfData)
+		{
+			if (data.target == meshRenderer)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void OnManageSprites(List<SpriteRenderer> listOfData, bool visible)
@@ -274,4 +303,29 @@
 		GameCamera.Instance.OnForceCameraZ();
 		OnManageWalls(true);
 	}
+
+	/// <summary>
+	/// Draws the box volumes of both groups while the switch is selected, with the same position,
+	/// rotation and size the overlap test uses: yellow for group A and cyan for group B.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		OnDrawSpaceGizmos(spaceToHideA, Color.yellow);
+		OnDrawSpaceGizmos(spaceToHideB, Color.cyan);
+	}
+
+	private void OnDrawSpaceGizmos(List<Transform> listOfSpace, Color color)
+	{
+		Gizmos.color = color;
+		foreach (Transform item in listOfSpace)
+		{
+			// Empty slots are normal while the lists are being filled in the inspector.
+			if (item != null)
+			{
+				Gizmos.matrix = Matrix4x4.TRS(item.position, item.rotation, Vector3.one);
+				Gizmos.DrawWireCube(Vector3.zero, item.localScale);
+			}
+		}
+		Gizmos.matrix = Matrix4x4.identity;
+	}
 }
